Key lookup on a tree node collection only succeeds when the caller repeats the exact casing of the node's name. Keys that come from file names, user input or other case-blind sources miss nodes that are plainly there, and the caller gets -1 or null as if the node did not exist. Let callers choose, for each collection, that letter case is ignored when nodes are looked up by key, whether by position or through the string indexer. Lookups must stay case-sensitive unless that choice is made, and node names must keep the casing they were given.

IndexOfKey walks the list from position 0 and returns the first index whose node satisfies node.Name == key. That operator on strings is an ordinal, case-sensitive comparison, and the comment above the loop says so. The string indexer asks IndexOfKey for a position and turns a negative answer into null, so it inherits the same strictness. Nothing in the lookup lets a caller ask for anything looser.

Take a collection whose nodes are named "Inbox" and "Sent". IndexOfKey("inbox") compares "Inbox" with "inbox", then "Sent" with "inbox", finds neither equal and returns -1, and the string indexer returns null for the same key. A caller whose keys come from a case-blind source has to normalise every key before adding and again before every lookup, or write its own loop over the nodes. Normalising also changes the Name that the node carries, which is a poor price for a lookup rule.

I want the rule to belong to the collection, as a read-write boolean property named IgnoreKeyCase that is false until someone sets it. Putting it there means IndexOfKey and the string indexer agree automatically, because the indexer already goes through IndexOfKey. An extra overload of IndexOfKey with a flag would cover only half of that: the indexer takes nothing but the key, so it would stay strict, and two ways of looking up the same key could disagree.

A constructor argument is the other obvious route, but it fits the callers badly. The tree view exposes Nodes as a get-only property initialised with new tbTreeNodeCollection(null), so code using the control never gets to construct that collection. A settable property works through the existing getter, and that construction keeps compiling as it stands. It also lets someone switch the rule on after nodes have been added, which is harmless because nothing about the comparison is stored with the nodes.

For the type, I considered exposing a StringComparison instead of a boolean. It would allow culture-sensitive matching, but keys are identifiers rather than prose, and results that shift with the current culture would be a trap; under Turkish rules, for instance, "I" and "i" are not a case pair. A boolean also has no undefined values to worry about. So the choice is between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase, and the first gives exactly what == gives today.

The comparison itself moves into a small private helper, MatchesKey, and the loop calls it for each node. The present condition skips null entries before reading Name, and the helper has to keep that: a null entry never matches, not even a null key. The static string.Equals with a comparison argument treats two nulls as equal and one null as unequal, so a null key still finds a node whose Name is null, under either setting. An empty key likewise matches only an empty Name.

Going back to the example, with the property left false the new lines still give -1 for "inbox" and 0 for "Inbox". With it set to true, "inbox" gives 0 at the first node and the string indexer returns that node. A key such as "Drafts" still gives -1 and null either way, so a genuinely missing key looks the same as before.

The case worth spelling out is two names that differ only in casing. With nodes "a" and "A" in that order, looking up "A" gives 1 today and will give 1 by default, but with case ignored it gives 0, since "a" now counts as the first match. I could prefer an exact match and fall back to a loose one, but that needs a second pass and makes the outcome depend on more than list order. Staying with the first match keeps the existing rule in one sentence, and the comment in IndexOfKey should mention this example. I also don't want the property to reject or merge such names; it governs lookup, not what may be added.

ApplyKey writes the key straight into Name and should go on doing that, so the original casing survives for display or saving. I will say so in its comment. The setting applies to one collection only: a child node's own collection probably comes from a separate instance and so has to be set separately, and the property documentation should state that rather than leave people to discover it. Several comments also need to follow the change: the file header's sentence on key lookup, the case-sensitive remark in IndexOfKey and the note in the string indexer. Since IndexOfKey is virtual, a subclass that overrides it decides for itself whether to honour the property.

Tests should pin the default first: false on a new collection, "inbox" missing and "Inbox" found at 0. Then, with the property true, both spellings give 0 and the same node through the string indexer, and that node's Name still reads "Inbox". The "a" and "A" pair should give 1 for "A" before the switch and 0 after it, and 1 again once it is turned back off. Finally, a null key should find a node with a null Name under both settings, and a null entry in the list should be passed over without an exception.

@@ -3,7 +3,8 @@
  * inserts or stores through the indexer. The many Add overloads form a chain: the key-only forms
  * pass index -1, the indexed forms create a node with its Name and Text, insert it through
  * InsertNode, then set any extra properties on the node after it is already in the list. Lookups
- * by key scan linearly for the first matching Name. Enumeration walks a snapshot array, so the
+ * by key scan linearly for the first matching Name; letter case counts unless IgnoreKeyCase is
+ * set on the collection. Enumeration walks a snapshot array, so the
  * live list can change during a foreach without affecting the loop. A set of internal static
  * helpers each cast an object argument to a known type and perform a single read, write or list
  * operation.
@@ -28,6 +29,11 @@
 		/// Parent.
 		/// </summary>
 		private tbTreeNode _Owner;
+
+		/// <summary>
+		/// Backs IgnoreKeyCase. False by default, which keeps key lookups case-sensitive.
+		/// </summary>
+		private bool _IgnoreKeyCase;
 		#endregion
 
 		#region " Public Methods "
@@ -270,13 +276,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int IndexOfKey(string key)
 		{
-			// Linear scan that returns the first match using string equality, which is
-			// case-sensitive. With names "a", "b", "a", the key "a" gives 0. A null key matches a
-			// node whose Name is null.
+			// Linear scan that returns the first match; MatchesKey applies IgnoreKeyCase. With
+			// names "a", "b", "a", the key "a" gives 0. With names "a", "A", the key "A" gives 1,
+			// or 0 when case is ignored. A null key matches a node whose Name is null.
 			for (int i = 0; i < this.List.Count; i++)
 			{
-				tbTreeNode node = this[i];
-				if (node != null && node.Name == key)
+				if (this.MatchesKey(this[i], key))
 				{
 					return i;
 				}
@@ -288,6 +293,25 @@
 
 		#region " Public Properties "
 		
+		/// <summary>
+		/// When true, IndexOfKey and the string indexer ignore letter case while comparing a key
+		/// with the node names. The default is false. The setting covers this collection only, not
+		/// the collections of its child nodes, and it can be changed while nodes are present.
+		/// </summary>
+		public bool IgnoreKeyCase
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._IgnoreKeyCase;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._IgnoreKeyCase = value;
+			}
+		}
+		
 		[System.Runtime.CompilerServices.IndexerName("Item")]
 		public virtual tbTreeNode this[int index]
 		{
@@ -312,6 +336,7 @@
 			get
 			{
 				// A missing key yields null instead of an exception; there is no setter by key.
+				// IndexOfKey does the comparison, so IgnoreKeyCase applies here as well.
 				int index = this.IndexOfKey(key);
 				if (index < 0)
 				{
@@ -402,8 +427,25 @@
 		private tbTreeNode ApplyKey(tbTreeNode node, string key)
 		{
 			// The key becomes Name, the field IndexOfKey and the string indexer compare against.
+			// It keeps the casing given here, whatever IgnoreKeyCase says.
 			node.Name = key;
 			return node;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MatchesKey(tbTreeNode node, string key)
+		{
+			// A null entry never matches, not even a null key.
+			if (node == null)
+			{
+				return false;
+			}
+
+			// Ordinal rules in both modes, so results do not depend on the current culture.
+			StringComparison comparison = this._IgnoreKeyCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals(node.Name, key, comparison);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
